When the add button is missing from the PPK requests page, or the check that decides this fails in the database, nothing records which company and employee were involved. Leave a diagnostic trail for both cases so support can explain them, with page behaviour unchanged.

When SprawdzMozliwoscDodaniaWniosku returns false, the page sets Visible and Enabled on btnDodaj to false and says nothing about it. Somebody asking why they cannot add a request therefore leaves no clue behind. The check itself opens the connection, calls ExecuteNonQuery and closes it with nothing around those calls, so a failure there surfaces as a bare exception with no hint of whose session it was. Both gaps concern the same decision, and the two useful facts are the ID_FIRMY and ID_PRACOWNIKA session values.

I write to System.Diagnostics.Trace, using its full name because Trace alone inside a page means the page's own trace context, which is tied to page tracing being enabled. A refusal is a normal outcome, so it goes out as information; a failed call goes out as an error with the full exception text. I considered putting the failure into an on-page message and carrying on, but then I would have to invent an answer to whether adding is allowed. Rethrowing with a plain throw keeps the same exception and its stack trace.

Take an output value of 0 in @P_CZY_MOZE: today the button disappears silently, and with the change it still disappears but an information entry carries both identifiers. If ExecuteNonQuery times out, today a SqlException leaves the method without context; afterwards the same SqlException leaves it, preceded by an error entry. With a value of 1 no entry is written. A missing ID_PRACOWNIKA simply appears as an empty value in the text, since concatenating null is harmless, and that blank is itself a useful clue.

Close stays on the success path, and a NULL output value still fails at the int cast without an entry, because the cast comes after the guarded calls. Where entries end up depends on the configured listeners, and the build must define TRACE, which still has to be checked. A test should attach a listener and pin down one information entry on refusal, and one error entry plus the unchanged exception on a failed call.

@@ -75,6 +75,9 @@
                 {
                     btnDodaj.Visible = false;
                     btnDodaj.Enabled = false;
+                    // The user sees no reason for the missing button, so the refusal is traced.
+                    System.Diagnostics.Trace.TraceInformation("PPKWnioski: ukryto przycisk dodawania wniosku, ID_FIRMY=" + Session["ID_FIRMY"]
+                        + ", ID_PRACOWNIKA=" + Session["ID_PRACOWNIKA"]);
                 }
             }
 
@@ -524,9 +527,19 @@
 
             // The output parameter is only filled once the command has executed, so it is read
             // after the connection has been closed.
-            cmdMoznaDodac.Connection.Open();
-            cmdMoznaDodac.ExecuteNonQuery();
-            cmdMoznaDodac.Connection.Close();
+            try
+            {
+                cmdMoznaDodac.Connection.Open();
+                cmdMoznaDodac.ExecuteNonQuery();
+                cmdMoznaDodac.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context of the failed check; the exception itself goes on unchanged.
+                System.Diagnostics.Trace.TraceError("PPKWnioski: błąd podczas sprawdzania możliwości dodania wniosku, ID_FIRMY=" + Session["ID_FIRMY"]
+                    + ", ID_PRACOWNIKA=" + Session["ID_PRACOWNIKA"] + ": " + ex.ToString());
+                throw;
+            }
 
             if ((int)cmdMoznaDodac.Parameters["@P_CZY_MOZE"].Value == 0)
             {
